The route selection list always shows every route the service knows about. Once a user has more than a handful of routes, they have to scroll through all of them to find the one they want.

The list should be narrowable by typed text. Only routes whose name contains the text should be shown, ignoring case and surrounding spaces. The "no route" entry must always stay at the top. A refresh should keep honouring the current text, and the text should be clearable in one step.

With no text entered, the list must look and behave exactly as it does now.

The view model holds one `ObservableCollection<RouteWrapper>` behind the `Routes` property. The constructor fills it with a placeholder wrapper whose `Route` is null and whose name is the translated `select_no_route` label. After that comes one wrapper per route in `Services.Service.Instance.Routes`. `RefreshCommandExecute` awaits `GetRoutes()` and then rebuilds everything after index 0. It removes entries from index 1 while the count is above 1, then appends a wrapper for every service route. Nothing anywhere narrows the list, so its length grows with the number of routes and a user has no way to find one quickly.

The select page takes this view model as its binding context, and a test reaches `Routes` through the modal page's `BindingContext`. So whatever I do, `Routes` has to remain the collection the list is bound to. A tapped item must still be a `RouteWrapper` whose `Route` is passed straight to `OnRouteSelected`.

That rules out the obvious alternative of a second, filtered collection exposed under a new name. The page would have to rebind to it, and the existing test would keep reading the unfiltered one. Instead I keep the single collection and change what gets put into it after index 0. The "index 0 is the null route" rule holds in the constructor and in the refresh loop, and it stays intact because filtering never touches that slot. The no-route choice therefore remains available however narrow the filter is, which matters because choosing no route is a legitimate selection.

The refresh method already contains the exact rebuild logic I need: clear from index 1, then append wrappers. I move that into a private `RebuildRoutes` method. It appends only the service routes that pass a `MatchesFilter` predicate. The refresh then calls `RebuildRoutes` after `GetRoutes()` completes, and the comment about keeping the no-route entry moves with the loop. Changing the filter text calls the same method. Having one rebuild path means the refresh and the filter cannot drift apart, for example by a refresh silently discarding the user's search.

The filter text is a new bindable string property, `FilterText`. Its setter follows the pattern of `IsRefreshing`: it compares against the backing field, stores the value, raises `OnPropertyChanged` and re-queries a command. Unlike `IsRefreshing`, I do not post to the main thread. This text comes from a bound entry, so the setter runs on the UI thread already, and rebuilding the collection synchronously there is what the list needs. The refresh continuation probably also resumes on the UI thread, since the existing code already mutates `routes` there after the await.

Matching is a case-insensitive substring test on the route name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed filter. A null, empty or all-whitespace filter matches everything. That keeps the default state identical to today: the field starts as null, so the constructor and an unfiltered refresh produce the same entries in the same order as before. A route whose `Name` is null cannot contain any non-empty text, so it is hidden while a filter is active and shown otherwise. That guard avoids a null dereference without changing the unfiltered list.

For the constructor I insert `.Where(MatchesFilter)` before the existing `Select`. With a null filter this is a no-op, but it keeps the rule "entries after index 0 are the matching routes" true everywhere the list is built.

For clearing, I add a `ClearFilterCommand` that sets `FilterText` to null. Its CanExecute returns true only while the filter is non-empty, and the `FilterText` setter calls `ChangeCanExecute` on it, the same way `IsRefreshing` re-queries `RefreshCommand`. I considered leaving clearing to the entry's own clear button. However, a command on the view model lets the page offer an explicit "show all" action, and it lets a test reset the state without poking at the entry.

An example with three service routes named "North Loop", "Harbour Walk" and "northern ridge":

- Today, `Routes` always holds four entries: the no-route label, then the three routes in service order.
- With `FilterText` set to " north", the trimmed text "north" matches "North Loop" and "northern ridge" but not "Harbour Walk". `Routes` then holds three entries: the no-route label at index 0, then "North Loop" and "northern ridge" in their service order.
- Setting the text to "walk" leaves two entries.
- Executing the clear command restores all four.
- A refresh with "walk" still entered reloads the service routes and shows the no-route entry plus whichever reloaded routes contain "walk".

Some edge cases. If the filter changes while a refresh is awaiting `GetRoutes()`, the rebuild reads whatever `Service.Instance.Routes` holds at that moment. The refresh then rebuilds again once loading finishes, so the final state reflects both the new routes and the current text. Rebuilding clears and re-adds rather than diffing, so the list redraws on each keystroke. With route counts in the range a person picks from by hand, that is acceptable, and it matches how refresh already behaves. A filter that matches nothing leaves only the no-route entry, which is still a valid choice.

A test should pin down several things:

- With no filter, `Routes` still has the service route count plus one, with a null `Route` at index 0.
- Setting a mixed-case filter with surrounding spaces keeps exactly the routes whose names contain it, in order, behind the no-route entry.
- Refreshing with a filter set keeps the filter applied.
- The clear command is disabled while the filter is empty, enabled once text is entered, and clearing brings back the full list.
- Tapping a filtered entry still raises `OnRouteSelected` with that entry's route.

I also update the header comment so it no longer says the list is always every route, and so it describes the filter's effect on both the list and refresh.

@@ -1,8 +1,10 @@
 /*
  * Lists the routes a user can choose from, headed by an entry with a null Route and the translated
- * no-route label, followed by one wrapper per route in the service's Routes. Tapping an entry
- * raises OnRouteSelected with its route, which is null for the first entry. Refresh reloads the
- * service's routes and rebuilds every entry after the first.
+ * no-route label, followed by one wrapper per route in the service's Routes whose name contains
+ * FilterText (ignoring case and surrounding whitespace; an empty filter lists every route).
+ * Tapping an entry raises OnRouteSelected with its route, which is null for the first entry.
+ * Refresh reloads the service's routes and rebuilds every entry after the first, keeping the
+ * current filter. The no-route entry is always listed, whatever the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         private ObservableCollection<RouteWrapper> routes;
 
         public ObservableCollection<RouteWrapper> Routes { get { return routes; } }
+
+        private string filterText;
+
+        /// <summary>
+        /// Text the listed routes are narrowed down by. Only routes whose name contains it, ignoring
+        /// case and surrounding whitespace, are listed; the no-route entry is always kept.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (value != filterText)
+                {
+                    filterText = value;
+                    OnPropertyChanged(nameof(FilterText));
+                    ClearFilterCommand.ChangeCanExecute();
+                    RebuildRoutes();
+                }
+            }
+        }
 
         public EventHandler<Route> OnRouteSelected;
 
@@ -76,17 +99,42 @@
                 return;
 
             IsRefreshing = true;
-            // The reloaded routes replace those shown, behind the no-route entry.
+            // The reloaded routes matching the filter replace those shown, behind the no-route entry.
             await Services.Service.Instance.GetRoutes();
-            // Removing from index 1 onward keeps the no-route entry at index 0.
-            while (routes.Count > 1)
-                routes.RemoveAt(1);
-            foreach (Route r in Services.Service.Instance.Routes)
-                routes.Add(new RouteWrapper(r, r.Name));
+            RebuildRoutes();
             IsRefreshing = false;
         }
 
 
+
+        #endregion
+
+        #region FILTERING
+
+        private Command clearFilterCommand;
+
+        public Command ClearFilterCommand
+        {
+            // Only executable while a filter is entered.
+            get { return clearFilterCommand ?? (clearFilterCommand = new Command(obj => FilterText = null, obj => !string.IsNullOrEmpty(FilterText))); }
+        }
+
+        private bool MatchesFilter(Route route)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+            return route.Name != null
+                && route.Name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RebuildRoutes()
+        {
+            // Removing from index 1 onward keeps the no-route entry at index 0.
+            while (routes.Count > 1)
+                routes.RemoveAt(1);
+            foreach (Route r in Services.Service.Instance.Routes.Where(MatchesFilter))
+                routes.Add(new RouteWrapper(r, r.Name));
+        }
 
         #endregion
 
@@ -95,7 +143,7 @@
             List<RouteWrapper> rs = new List<RouteWrapper>();
             // Index 0 always holds the null route.
             rs.Add(new RouteWrapper(null, Pages.TranslateExtension.Translate("select_no_route")));
-            rs.AddRange(Services.Service.Instance.Routes.Select(r=> new RouteWrapper(r, r.Name)));
+            rs.AddRange(Services.Service.Instance.Routes.Where(MatchesFilter).Select(r=> new RouteWrapper(r, r.Name)));
 
            routes = new ObservableCollection<RouteWrapper>(rs);
         }
